When an edited matrix is imported, a row marked for inclusion is dropped without a trace if its asset group, asset or decision version cannot be found. The user sees fewer new items than expected and cannot tell which rows failed or why.

After an import, the calling code should be able to get the included rows that could not be added, each with one readable reason. A version that matches except for its module type should be told apart from one that does not exist. Each import starts afresh. Which items are added or deleted, the counts and the message must stay as they are.

The import walks the included rows that have no item yet and tries to turn each into a candidate work bank item. That takes three lookups: an undeleted asset group with the row's group ID and name, an asset in that group with the row's asset ID, and an undeleted decision version with the row's references and name. If any of them fails, the row simply falls out of the loop body. The existing comments even say so, with "skipped without being counted" and "silently skipped".

That is awkward because the matrix is meant to be edited by hand. A single changed character in a group name is enough to lose a row. The only figure touched in this part of the code is unmatchedRowCount, and despite its name it goes up when an item is added, not when a row fails. So the counts cannot tell anybody that a row was lost, let alone which one.

Take a row with AssetID "A-100", AssetGroupID "G1" and AssetGroupName "Nort", where the decision's group G1 is named "North". Today the group lookup gives null, the whole block under the null check is passed over, and unmatchedRowCount stays where it was. With the new lines the item is still not created and the count is still untouched, but SkippedRows holds one entry with that row and the reason AssetGroupNotFound. Its description names G1 and Nort, which is enough to spot the typo.

The second case is subtler. Suppose a row asks for decision "D7", version "2", with the right name but a ModuleType that differs from the version's ModuleTypeString. Outside test mode the module type test fails first, so the references are never compared and decisionVersion remains null. Reporting this as a version that does not exist would send the user looking at the wrong columns. I want it to come out as ModuleTypeMismatch, and keep VersionNotFound for the case where nothing carries those references and that name.

To tell the two apart I add a flag next to decisionVersion, set in an else branch of the module type test. It becomes true only when the references and the name all agree and the module type does not. The flag never influences which version is chosen. If a wrong-typed version comes first and a properly matching one follows, decisionVersion is still assigned by the second, and with the asset present the item is created as before.

The comparison in that new branch needs care. Today a version with another module type never has its references trimmed, so a null reference on it does no harm. If I called Trim directly there, such a version could throw during an import that works now. I therefore use the null-conditional form in the new branch. The existing comparison keeps its plain Trim calls, because making it tolerant would change what happens with nulls on the main path, and that is a separate question.

In test mode the module type condition is always satisfied through isTestMode, so the else branch is unreachable and ModuleTypeMismatch never appears. That is right, since module type plays no part in matching there. A row that finds no version in test mode is reported as VersionNotFound.

Each skipped row gets exactly one reason, taken in the order the lookups depend on each other: group, then asset, then version. Without a group there is nowhere to look for the other two, so only the group can be blamed. When both the asset and the version are missing, the asset is reported. I considered a combination of reasons, but it makes the text and the consumer more complicated for a case the user meets again on the next import anyway.

The obvious alternative is to write into msg, which MergeRows already receives by reference. I leave it alone. The calling screen probably shows that text or treats it as a sign of trouble, and filling it on imports that have been quiet so far would alter behaviour nobody asked to alter. Raising missingRowCount for skipped rows is no better, as the summary describes it as a running figure on top of the caller's values and the deletions feed it. A separate list adds information without bending either meaning.

I also prefer keeping the record row itself over copying a few of its fields. The row already carries the asset ID, the group, the references and the module type, so a consumer can show whatever columns it likes. The small class pairs it with an enum value for code to branch on and a Description for people to read. The description quotes the values that failed to match, trimming nothing, so a stray blank in the file is still visible between the quotes.

The list has to belong to one import. If the same exporter object is used twice, entries from the first run must not turn up in the second. I assign a new list at the start of MergeRows, beside the reset of rowCount, instead of clearing the old one. That way a caller that kept the earlier result still has it intact. The property is typed as a read-only list, and before any import it is empty and not null, so reading it early is safe.

Some rows deliberately never appear in the list. Rows whose Include is not a positive value are a request to leave the pair out, so their absence is no failure, and they are removed before matching begins. Rows that already have an item do not reach this block either, as its comment says it handles what is not part of the decision at all. The list therefore means only one thing: inclusion was asked for and could not be done.

Nothing changes for existing code. The stamp editor's view model constructs the exporter with the selected decision and false, and the constructor keeps its shape. The new property is only there to be read, so the screen shows nothing new until it does so; wiring that up is a separate step in the view model. The two comments that speak of silent skipping have to be reworded, because they would otherwise be wrong or misleading.

Tests should pin down one row per reason: a wrong group name, an unknown asset ID, an unknown version reference, and a correct version with a foreign module type. Each should give one entry with the expected reason and leave unmatchedRowCount alone. Further cases worth having are the foreign module type in test mode, where the item is created and the list stays empty, a wrong-typed version followed by a right one, and a second import on the same object, which must not carry over entries. A row with a valid match should add its item and leave no entry.

@@ -93,6 +93,69 @@
     }
 
     /// <summary>
+    /// The reason an included row could not be turned into a work bank item on import
+    /// </summary>
+    public enum StampMatrixSkipReason
+    {
+        /// <summary>
+        /// No undeleted asset group of the decision has the row's group ID and name.
+        /// </summary>
+        AssetGroupNotFound,
+
+        /// <summary>
+        /// The asset group has no asset with the row's asset ID.
+        /// </summary>
+        AssetNotFound,
+
+        /// <summary>
+        /// The asset group has no undeleted version with the row's references and name.
+        /// </summary>
+        VersionNotFound,
+
+        /// <summary>
+        /// A version has the row's references and name, but another module type.
+        /// </summary>
+        ModuleTypeMismatch
+    }
+
+    /// <summary>
+    /// An included row that was left out of the import, with the reason
+    /// </summary>
+    public class StampMatrixSkippedRow
+    {
+        public StampMatrixSkippedRow(StampMatrixCSVRecordImport row, StampMatrixSkipReason reason)
+        {
+            Row = row;
+            Reason = reason;
+        }
+
+        public StampMatrixCSVRecordImport Row { get; private set; }
+
+        public StampMatrixSkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// Readable reason quoting the values of the row that could not be matched.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case StampMatrixSkipReason.AssetGroupNotFound:
+                        return $"Asset group '{Row.AssetGroupID}' named '{Row.AssetGroupName}' was not found";
+                    case StampMatrixSkipReason.AssetNotFound:
+                        return $"Asset '{Row.AssetID}' was not found in asset group '{Row.AssetGroupID}'";
+                    case StampMatrixSkipReason.ModuleTypeMismatch:
+                        return $"Decision '{Row.DecisionRef}' version '{Row.VersionRef}' does not have module type '{Row.ModuleType}'";
+                    default:
+                        return $"Decision '{Row.DecisionRef}' version '{Row.VersionRef}' named '{Row.DecisionName}' was not found in asset group '{Row.AssetGroupID}'";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Import/export workbank matrix
     /// </summary>
     public class WorkbankMatrixCSVImportExporter : CSVImportExporter<StampMatrixCSVRecordExport, StampMatrixCSVRecordImport>
@@ -102,6 +165,16 @@
         /// When true, decision versions are matched on import without comparing module type.
         /// </summary>
         bool isTestMode;
+        List<StampMatrixSkippedRow> skippedRows = new List<StampMatrixSkippedRow>();
+
+        /// <summary>
+        /// Included rows that the latest import could not turn into items. Empty before the first
+        /// import.
+        /// </summary>
+        public IReadOnlyList<StampMatrixSkippedRow> SkippedRows
+        {
+            get { return skippedRows; }
+        }
 
         public WorkbankMatrixCSVImportExporter(StampDecision decision, bool isTestMode = false)
         {
@@ -117,11 +190,14 @@
         /// <summary>
         /// Reconciles the decision's master work bank items with the included rows, deleting and
         /// adding items. missingRowCount and unmatchedRowCount are only incremented from the
-        /// caller's values, while rowCount is recomputed at the end.
+        /// caller's values, while rowCount is recomputed at the end. Included rows that cannot be
+        /// matched are listed in SkippedRows, which starts afresh on every call.
         /// </summary>
         public override bool MergeRows(List<StampMatrixCSVRecordImport> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
             rowCount = 0;
+            // A new list, so that a result kept from an earlier import is not altered.
+            skippedRows = new List<StampMatrixSkippedRow>();
             // Rows marked Include false are removed here. An item whose row says false is
             // therefore handled the same as an item with no row at all and is deleted below.
             var inputRecords = rows.Where(x => x.IsToInclude);
@@ -141,7 +217,7 @@
             {
                 // not part of the decision at all so add it in
                 AssetGroup assetGroup = decision.AvailableAssetGroups.FirstOrDefault(a => !a.IsDeleted && a.GroupId.Trim() == row.AssetGroupID.Trim() && a.Name.Trim() == row.AssetGroupName.Trim());
-                // Rows whose group cannot be found are skipped without being counted. A group must
+                // Rows whose group cannot be found are recorded in SkippedRows but not counted. A group must
                 // be undeleted and match both the row's group ID and name after trimming.
                 if (assetGroup != null)
                 {
@@ -156,6 +232,8 @@
                     // version fields.
                     AssetEntity asset = assetGroup.Assets?.FirstOrDefault(asset1 => asset1.AssetId == row.AssetID);
                     DecisionVersion decisionVersion = null;
+                    // Set when a version matches the row in everything but its module type.
+                    bool moduleTypeDiffers = false;
 
                     foreach (OrganisationalObject organisationalObject in assetGroup.Decisions)
                     {
@@ -174,7 +252,8 @@
                                 // unless test mode is on.
                                 if (decisionVersion == null && !dv.IsDeleted)
                                 {
-                                    // extra test in case of non-standard version being imported
+                                    // extra test in case of non-standard version being imported,
+                                    // remembered when the module type is all that differs
                                     if (isTestMode || dv.ModuleTypeString.Trim() == row.ModuleType.Trim())
                                     {
                                         if (dv.DecisionRef.Trim() == row.DecisionRef.Trim() && dv.VersionRef.Trim() == row.VersionRef.Trim() && dv.DecisionName.Trim() == row.DecisionName.Trim())
@@ -182,12 +261,16 @@
                                             decisionVersion = dv;
                                         }
                                     }
+                                    else if (dv.DecisionRef?.Trim() == row.DecisionRef?.Trim() && dv.VersionRef?.Trim() == row.VersionRef?.Trim() && dv.DecisionName?.Trim() == row.DecisionName?.Trim())
+                                    {
+                                        moduleTypeDiffers = true;
+                                    }
                                 }
                             }
                         }
                     }
                     // A new item is added only when both the asset and the version were found;
-                    // otherwise the row is silently skipped. unmatchedRowCount here counts the
+                    // otherwise the row is recorded in SkippedRows. unmatchedRowCount here counts the
                     // items that were added, and each one gets the decision's TempSourceID.
                     if (asset != null && decisionVersion != null)
                     {
@@ -197,6 +280,22 @@
                         this.decision.MasterWorkBankItems.Add(newWbi);
                         unmatchedRowCount++;
                     }
+                    else if (asset == null)
+                    {
+                        skippedRows.Add(new StampMatrixSkippedRow(row, StampMatrixSkipReason.AssetNotFound));
+                    }
+                    else if (moduleTypeDiffers)
+                    {
+                        skippedRows.Add(new StampMatrixSkippedRow(row, StampMatrixSkipReason.ModuleTypeMismatch));
+                    }
+                    else
+                    {
+                        skippedRows.Add(new StampMatrixSkippedRow(row, StampMatrixSkipReason.VersionNotFound));
+                    }
+                }
+                else
+                {
+                    skippedRows.Add(new StampMatrixSkippedRow(row, StampMatrixSkipReason.AssetGroupNotFound));
                 }
             }
 
